Every value in the preference store stays until someone overwrites or removes it. Some entries are short-lived hints, such as "display.pad", and one that is never consumed still answers much later as if it had just been written.

Let a caller of Set optionally give a value a lifetime. Once it runs out, Contains and the getters should treat the key as missing, without a change event. A later Set without a lifetime makes the value permanent again. A zero or negative lifetime is logged and refused, leaving any stored value alone. Existing calls must behave as they do today.

The store has one notion of presence: a key is in PreferenceDict or it is not. Contains returns PreferenceDict.ContainsKey directly, and GetString, GetInt and GetBool each put the same test in front of their cast. Nothing records when a value was written, so nothing can tell a fresh hint from a stale one. A value goes away only if some code calls Remove for it.

That is awkward for the way part of the program uses the class. The view switching code sets "display.pad" to "setting", and the application entry code checks Contains and GetString for that same value and removes the key. This is a message from one step to the next, not a preference. If the second step does not happen soon, the message stays behind, and whichever check comes next acts on it, however old it is.

Take that key with concrete values. Today, after Set("display.pad", "setting"), Contains gives true and GetString gives "setting" a second later and also an hour later. With a five second lifetime, written when the internal clock reads 100 seconds, the deadline is 105. At 104 seconds the answers are still true and "setting". At 105 and after, Contains gives false and GetString gives "", so a comparison with "setting" fails, just as it does for a key that was never written.

I could leave this to callers, by having them store a timestamp under a second key and compare it themselves. Every reader of a hint would then need to know about the second key, and the ones that call Contains today would be wrong until changed. The store already decides what counts as present, so the rule belongs there. One private check, IsLive, replaces the four direct lookups that answer readers, which keeps Contains and the getters in agreement about the same key.

For the public surface I prefer a second Set taking a TimeSpan over an optional parameter on the existing one. The two-argument form keeps its exact signature, and its callers get a value without a deadline, as now. Both forms pass through a private Store, which holds the existing body, so the null or empty key rejection and the event are shared and not duplicated.

The deadline has to be settled before OnPreferenceLocChangeCbEvent is raised. The event carries only the key, so a handler that wants the value probably reads it back straight away. If the old deadline were still in place at that moment, a key rewritten after its expiry would look missing to the very handler being told about it. So the deadline is written or cleared after the value is stored and before the event.

Clearing matters as much as writing. Suppose a key gets a five second lifetime at 100 and a plain Set at 102. The second call does not ask for any expiry, so the value must still be there at 110. Store therefore drops any recorded deadline when it receives none. Remove also drops it, because a deadline with no value has no meaning, and Dictionary.Remove does nothing harmful when the key has no entry.

For time I use a running Stopwatch and not DateTime.UtcNow. A television may correct its wall clock once it gets network time, and a jump of that sort would end a hint early or keep it alive far too long. The stopwatch only moves forward. Its cost is that time spent suspended is probably not counted on this platform, so a hint could outlive a standby period; that still has to be checked on a device if a caller comes to depend on it.

Reads could delete an expired entry when they meet one, but I keep them free of side effects. A getter that modifies a dictionary is a surprise, and it would make overlapping reads riskier than they are now. An expired value simply stays in memory, unreachable through Contains or the getters, until the key is set again or removed. The keys are probably a small fixed set, so that costs next to nothing. No timer is involved either, which is why expiry raises no event; Remove is silent as well, so the two ways of losing a value match.

Odd lifetimes need a decision. Zero or less would store a value that is already gone and still announce it, which can only be a mistake, so it is logged and refused before anything is touched, and the previous value and its deadline remain. At the other end, adding TimeSpan.MaxValue to the current clock reading would overflow and throw, so the deadline is capped at TimeSpan.MaxValue, which in practice never arrives.

One subtlety is new for callers. Contains followed by a getter is two readings of the clock, so a key can expire between them. For GetInt that means -1 after a true Contains, and for GetString it means an empty string. The "display.pad" check compares against "setting", so it would just fail cleanly. Code that treats "show.type" this way is unaffected while that key is written without a lifetime, but anyone who adds one there should bear it in mind.

A test should pin down that a value with a short lifetime is readable at first, and that after the lifetime Contains is false and the getters return "", -1 and false. It should also show that a plain Set after a timed one survives the earlier deadline, that rewriting an expired key makes it readable inside the event handler, that a zero lifetime leaves the old value in place and raises nothing, and that TimeSpan.MaxValue does not throw. Values set without a lifetime should still be there after a comparable wait.

@@ -2,10 +2,12 @@
  * A process-wide key/value store kept in a static dictionary. Set adds or overwrites a value and
  * then raises the preference change event with the key. Each getter returns its own default ("",
  * -1, false) for a null or empty key or a missing key. Values are stored as object and cast on
- * read, so the getter must match the stored type.
+ * read, so the getter must match the stored type. A value can be set with a lifetime; once that
+ * has run out, Contains and the getters treat the key as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
@@ -13,7 +15,37 @@
     {
         private static Dictionary<string, object> PreferenceDict = new Dictionary<string, object>();
 
+        // Deadlines on Clock, only for the keys that were set with a lifetime.
+        private static Dictionary<string, TimeSpan> ExpiryDict = new Dictionary<string, TimeSpan>();
+
+        // Only moves forward, so a corrected wall clock can't shorten or stretch a lifetime.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         public static void Set(string key, object value)
+        {
+            Store(key, value, null);
+        }
+
+        // The value reads as missing once the lifetime has run out. No change event is raised at
+        // that moment.
+        public static void Set(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                CommLogger.Error("invalid lifetime!");
+                return;
+            }
+
+            // Capped, since adding a very long lifetime would overflow.
+            TimeSpan now = Clock.Elapsed;
+            TimeSpan deadline = TimeSpan.MaxValue;
+            if (lifetime < TimeSpan.MaxValue - now)
+                deadline = now + lifetime;
+
+            Store(key, value, deadline);
+        }
+
+        private static void Store(string key, object value, TimeSpan? deadline)
         {
             // Null or empty keys are rejected; a null key would otherwise make the dictionary
             // throw.
@@ -33,6 +65,13 @@
                 PreferenceDict[key] = value;
             }
 
+            // Settled before the event, so a handler that reads the key back finds it live. A Set
+            // without a lifetime clears the deadline of an earlier one.
+            if (deadline.HasValue)
+                ExpiryDict[key] = deadline.Value;
+            else
+                ExpiryDict.Remove(key);
+
             // Fires on every accepted Set, even if the value is unchanged, and passes only the
             // key.
             EventMgr.Instance.OnPreferenceLocChangeCbEvent(key);
@@ -45,7 +84,21 @@
                 CommLogger.Error("empty Key!");
                 return false;
             }
-            return PreferenceDict.ContainsKey(key);
+            return IsLive(key);
+        }
+
+        // True if the key is stored and its lifetime, if it has one, has not run out. An expired
+        // entry is left in place until the key is set again or removed, so reads change nothing.
+        private static bool IsLive(string key)
+        {
+            if (!PreferenceDict.ContainsKey(key))
+                return false;
+
+            TimeSpan deadline;
+            if (!ExpiryDict.TryGetValue(key, out deadline))
+                return true;
+
+            return Clock.Elapsed < deadline;
         }
 
         public static string GetString(string key)
@@ -58,7 +111,7 @@
 
             // A stored null comes back as null, not "", and a non-string value throws
             // InvalidCastException.
-            if(PreferenceDict.ContainsKey(key))
+            if (IsLive(key))
                 return (string)PreferenceDict[key];
 
             return "";
@@ -73,7 +126,7 @@
             }
 
             // The default -1 can't be told apart from a stored -1; use Contains for that.
-            if (PreferenceDict.ContainsKey(key))
+            if (IsLive(key))
                 return (int)PreferenceDict[key];
 
             return -1;
@@ -87,7 +140,7 @@
                 return false;
             }
 
-            if (PreferenceDict.ContainsKey(key))
+            if (IsLive(key))
                 return (bool)PreferenceDict[key];
 
             return false;
@@ -105,6 +158,9 @@
             // Removing raises no change event, and a missing key is a no-op.
             if (PreferenceDict.ContainsKey(key))
                 PreferenceDict.Remove(key);
+
+            // A deadline means nothing without its value.
+            ExpiryDict.Remove(key);
         }
     }
 
